A weapon card with fewer than four upgrade icons breaks on the weapon select screen. The icons it has are marked, then the refresh fails with an index error and whatever should follow is skipped. Only a completely empty icon list is tolerated today. A card with one, two or three icons should show the correct locked state on each of them, in the order its weapon type already uses, and carry on normally. Cards with four or more icons, cards with none, and the failure for an unknown weapon type should behave as they do now.

UpdateUpgradesDisplay decides which icon on the card stands for which upgrade. Each weapon type has its own branch, and each branch addresses _upgradesDisplay[0] through _upgradesDisplay[3] with literal indices, passing the matching WeaponObjectIsLocked flag to IsLocked. The summary above the method is candid about the consequence: an empty array skips the update, and any non-empty array needs at least four entries.

That leaves a hole between zero and four. The number of icons is a layout decision, while the number four is baked into the code. A card laid out with two or three icons is a perfectly sensible thing to build, and nothing about it is ambiguous, because the order of the upgrades within each branch already says what the first, second and third icon mean. The code simply runs past the end of the array.

Take a Pistol card with three icons. Under the present lines, icon 0 gets the PistolClipsize flag, icon 1 gets PistolFirerate, icon 2 gets PistolMovementSpeed, and then _upgradesDisplay[3] throws an IndexOutOfRangeException. All three icons the card owns are already correct at that point, so the exception protects nothing. It leaves the method and takes with it whatever its caller meant to do next, which is the real cost for the player.

An SMG card with two icons fails sooner. Suppose the SMGFirerate flag is false and the SMGClipSize flag is true. Today icon 0 receives false, icon 1 receives true, and the access to _upgradesDisplay[2] throws. With the new lines the same two calls happen with the same two values, the loop stops because the smaller of 2 and 4 is 2, and the method returns normally.

The shape I want is for each branch to state only its order of upgrades, and for one place to pair that order with the icons that exist. So every case hands its four Upgrade values to a private helper, ShowUpgradeLocks, which takes the smaller of the icon count and the upgrade count and walks that far. The bound then lives in a single spot, and the weapon-specific part shrinks to the mapping it really is.

The obvious alternative is a length check in front of each indexed call. That would mean repeating the same kind of condition across sixteen statements, and one mistyped number would bring the fault back for a single icon of a single weapon. Another is to widen the existing skip so that anything under four entries is ignored. That stops the exception, but it leaves real icons showing whatever state they had before, which may well be the wrong one. A silently wrong lock marker is arguably worse than an error, so I reject that too.

The order has to survive exactly, since it differs per weapon and cannot be derived. Pistol goes clip size, fire rate, movement, reload. Shotgun goes clip size, movement, fire rate, reload. SMG and Rifle both go fire rate, clip size, movement, reload. I write the values one per line in the call so that the list reads as icon 0, 1, 2, 3 from the top and can be checked by eye. It is tempting to harmonise the Pistol and Shotgun orders while I am here, but the icons in the scene are presumably arranged to match, so I leave them alone.

More than four icons is the opposite edge. Today a fifth entry is never touched, because no branch mentions index 4. Taking the minimum of the two lengths keeps that: with five icons the smaller of 5 and 4 is 4, so the first four are marked and the fifth is left as it is. Looping over the icon array alone would have turned a harmless surplus into a new out-of-range access on the upgrade list, which is why both lengths take part in the bound.

The lock flags deserve a quick look as well. The helper reads a flag only for an icon it is about to mark, so a short card does not consult flags for upgrades it has no icon for. For a full card the same four flags are read in the same order as before. The cast from Upgrade to int stays the way the flag array is indexed; it just happens once, inside the loop.

Some things I deliberately leave strict. A weapon type outside the four branches still reaches the default case and throws ArgumentOutOfRangeException, because there is no known order to fall back on. An entry that exists in the array but has no icon assigned still fails when IsLocked is called on it; that is a broken reference rather than a smaller card, and hiding it would make a layout mistake harder to find. I also do not add a warning for a short array, since I am treating it as a valid layout.

Nothing outside the class has to move. The helper is private, UpdateUpgradesDisplay keeps its signature, and the purchase dialog's call to WeaponWasBought is unaffected. The params array costs one small allocation per refresh, which is irrelevant for a menu card that probably refreshes only when it appears. The one comment that becomes false is the sentence demanding at least four entries, so the summary has to say instead that a shorter array marks the icons it has.

A test should pin the pairing as much as the missing exception. For each weapon type, give the four flags a distinctive pattern and check that arrays of one, two and three icons receive the leading values of that pattern. Then check four icons for the full mapping, five to confirm the last is never called, and an empty array to confirm nothing happens. An unknown type with a non-empty array should still throw.

@@ -201,7 +201,8 @@
         /// <summary>
         /// Each weapon type maps the four icons to upgrades in its own order: Pistol is clip size,
         /// fire rate, movement, reload, while SMG and Rifle start with fire rate. An empty array
-        /// skips the update, and any non-empty array needs at least four entries.
+        /// skips the update, and an array with fewer than four entries marks only the icons it
+        /// has, following the same order.
         /// </summary>
         private void UpdateUpgradesDisplay()
         {
@@ -213,47 +214,51 @@
             switch (_weaponItemData.WeaponType)
             {
                 case WeaponItemData.Type.Pistol:
-                    _upgradesDisplay[0].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.PistolClipsize]);
-                    _upgradesDisplay[1].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.PistolFirerate]);
-                    _upgradesDisplay[2].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.PistolMovementSpeed]);
-                    _upgradesDisplay[3].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.PistolReloadSpeed]);
+                    ShowUpgradeLocks(
+                        WeaponItemData.Upgrade.PistolClipsize,
+                        WeaponItemData.Upgrade.PistolFirerate,
+                        WeaponItemData.Upgrade.PistolMovementSpeed,
+                        WeaponItemData.Upgrade.PistolReloadSpeed);
                     break;
                 case WeaponItemData.Type.Shotgun:
-                    _upgradesDisplay[0].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.ShotgunClipsize]);
-                    _upgradesDisplay[1].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.ShotgunMovementspeed]);
-                    _upgradesDisplay[2].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.ShotgunFirerate]);
-                    _upgradesDisplay[3].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.ShotgunReload]);
+                    ShowUpgradeLocks(
+                        WeaponItemData.Upgrade.ShotgunClipsize,
+                        WeaponItemData.Upgrade.ShotgunMovementspeed,
+                        WeaponItemData.Upgrade.ShotgunFirerate,
+                        WeaponItemData.Upgrade.ShotgunReload);
                     break;
                 case WeaponItemData.Type.SMG:
-                    _upgradesDisplay[0].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.SMGFirerate]);
-                    _upgradesDisplay[1].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.SMGClipSize]);
-                    _upgradesDisplay[2].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.SMGMovementSpeed]);
-                    _upgradesDisplay[3].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.SMGReload]);
+                    ShowUpgradeLocks(
+                        WeaponItemData.Upgrade.SMGFirerate,
+                        WeaponItemData.Upgrade.SMGClipSize,
+                        WeaponItemData.Upgrade.SMGMovementSpeed,
+                        WeaponItemData.Upgrade.SMGReload);
                     break;
                 case WeaponItemData.Type.Rifle:
-                    _upgradesDisplay[0].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.RifleFirerate]);
-                    _upgradesDisplay[1].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.RifleClipsize]);
-                    _upgradesDisplay[2].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.RifleMovementSpeed]);
-                    _upgradesDisplay[3].IsLocked(GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked[
-                        (int)WeaponItemData.Upgrade.RifleReload]);
+                    ShowUpgradeLocks(
+                        WeaponItemData.Upgrade.RifleFirerate,
+                        WeaponItemData.Upgrade.RifleClipsize,
+                        WeaponItemData.Upgrade.RifleMovementSpeed,
+                        WeaponItemData.Upgrade.RifleReload);
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Marks the icons from the lock flags of the given upgrades, the first icon taking the
+        /// first upgrade. A card with fewer icons than upgrades marks the icons it has, and icons
+        /// beyond the last upgrade are left as they are.
+        /// </summary>
+        private void ShowUpgradeLocks(params WeaponItemData.Upgrade[] upgradesInIconOrder)
+        {
+            var lockFlags = GlobalGameStatistics.Instance._playerData.WeaponObjectIsLocked;
+            int iconCount = Mathf.Min(_upgradesDisplay.Length, upgradesInIconOrder.Length);
+
+            for (int i = 0; i < iconCount; i++)
+            {
+                _upgradesDisplay[i].IsLocked(lockFlags[(int)upgradesInIconOrder[i]]);
             }
         }
 
